The tests read the verbose JSON events from the captured console in two separate places, and each repeats the same chain: split into lines, keep those starting with "{", deserialize. If the filter or line splitting ever needs to change, both copies must change together. The events should be read one way, shared by the status helper and the bookmark test, with no change to what either checks.

Two places turn the captured console text into events. Statuses does it inline in its foreach header: it calls events.ToString(), splits on '\n', keeps lines that start with "{", and maps each through CommandLineToolEvent.DeserializeEventString. The bookmark theory repeats that chain exactly and then applies OfType<IgnoreBookmarksChangeEvent>() before calling Single. The comment saying only lines beginning with "{" are parsed sits only on the Statuses copy, so the rule is explained in one place and silently repeated in the other. That is the duplication I want gone.

I'll add a small static helper next to Statuses that holds the chain once and ends with OfType<T>(), so each caller names the event type it wants. The generic type parameter is deliberate. The alternative the code suggests is returning the deserializer's own result type, but I only see DeserializeEventString used as a method group, with its results tested by `is` and OfType. Filtering through a type argument never needs that return type named, and it fits both callers. Statuses asks for object and keeps its `is FileNamesChangeEvent` and `is PageStatusChangeEvent` branches unchanged. The bookmark test asks for IgnoreBookmarksChangeEvent directly, which is what it already filtered to. The "{" comment moves into the helper, where it now applies to both callers.

The edge cases stay as they are. OfType<object>() drops null entries. If DeserializeEventString ever returned null, the old Statuses loop would have let it through, and it would have matched neither `is` branch and done nothing. The result is the same. The sequence is still lazy, so Single in the bookmark test enumerates it once, as before. Order is kept because OfType streams in source order, which Statuses and the "last status" checks on its lists depend on. Nothing about '\r' handling changes: the split and the prefix test are copied as they are.

Take a captured text of "log text\n{file-names event}\n{status event}\n". Before and after, the first line is skipped and two events are deserialized in that order. Statuses then creates the key and appends one status. For the bookmark theory, if verbose mode reports exactly one ignore-bookmarks event among several others, OfType<IgnoreBookmarksChangeEvent> yields one item either way and Single returns it. If it reports two, Single throws under both the old and the new code, so the assertion is exactly as strict as before.

No other code has to follow. Statuses keeps its name and signature. The new helper is private to the test class and no other file refers to it. Every existing assertion keeps its expected values, so the tests themselves show the refactor holds: the folder, reprocessing and bookmark cases must still pass with the same statuses and the same single IgnoreBookmarks flag.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// The events that verbose mode wrote to the console, deserialized in the order they were
+        /// written and narrowed to those of type T.
+        /// </summary>
+        static IEnumerable<T> Events<T>(StringWriter events)
+        {
+            // Only lines beginning with "{" are parsed, which skips any other console text.
+            return events.ToString().Split('\n').Where(l => l.StartsWith("{")).Select(CommandLineToolEvent.DeserializeEventString).OfType<T>();
+        }
+
+        /// <summary>
         /// Each comparison's page statuses, in the order the events report them.
         /// </summary>
         static Dictionary<string, List<ComparisonStatus>> Statuses(StringWriter events)
@@ -162,8 +172,7 @@
             // If a status event arrives before any file-names event, the lookup under "" throws
             // KeyNotFoundException.
             var file = "";
-            // Only lines beginning with "{" are parsed, which skips any other console text.
-            foreach (var e in events.ToString().Split('\n').Where(l => l.StartsWith("{")).Select(CommandLineToolEvent.DeserializeEventString))
+            foreach (var e in Events<object>(events))
             {
                 // The assignment inside the indexer makes the following status events go to this
                 // comparison; a repeated name starts a new empty list and drops the earlier
@@ -261,7 +270,7 @@
             Assert.Equal(0, Run(events, "-o", files[0], "-m", files[1], "--output", Path.Combine(folder, "out.pdf"), "-v"));
 
             // Single throws unless exactly one IgnoreBookmarksChangeEvent was reported.
-            var ignored = events.ToString().Split('\n').Where(l => l.StartsWith("{")).Select(CommandLineToolEvent.DeserializeEventString).OfType<IgnoreBookmarksChangeEvent>();
+            var ignored = Events<IgnoreBookmarksChangeEvent>(events);
             Assert.True(ignored.Single().IgnoreBookmarks);
             // Dropping Processing leaves one final status for each of the two pages.
             Assert.Equal(new[] { ComparisonStatus.NoDifferences, ComparisonStatus.NoDifferences }, Statuses(events)["a.pdf"].Where(st => st != ComparisonStatus.Processing).ToArray());
